The local store is shared by the whole app, but several of its multi-step writes are not atomic. Sync commits inserts and updates as separate transactions and then deletes rows one at a time outside any transaction. A failure part way through therefore leaves a table half-synced. The token-change wipe in Initialize has the same problem: a failure can clear some tables but not others. Concurrent callers can also interleave with an open transaction on the one connection. Each Sync call and each token switch should now apply fully or not at all, and every access should be serialized.

The class wraps a single SQLiteConnection that it opens in the constructor. It is registered as a singleton, so every service in the app probably shares this one connection and reaches it from whatever thread it happens to run on. The class already declares a `_locker` object, but none of the members take it. Every read and write goes straight to `_connection` with no coordination.

Sync is where this hurts most. Its own doc comment says it: inserts run in one transaction, updates in another, and removals follow one row at a time outside any transaction. Take a call with two rows to add and three to remove, where the third delete throws. Today the two inserts are already committed, the first two deletes are committed, and the exception reaches the caller with the table in a state the caller never asked for. A retry is not safe either. Re-adding the same two rows would hit their primary keys. The caller would have to work out which parts landed, which the method gives it no way to do.

Initialize has a similar gap. When a known token changes, it clears UserData, deletes all Snapshot rows, then all Claim rows, then all FCMLog rows, and finally stores the new token. Each of those is its own statement with no transaction around them. Suppose the stored token is "A", Initialize("B") is called, and the Claim delete fails. UserData is gone and Snapshots are gone, but Claims and FCMLogs survive. The token is still "A" both in memory and on disk. There is a second, quieter flaw in the ordering. `_baseToken = baseToken` runs before `SaveAppProperty(1, ...)`. If that final write throws, the in-memory token is already "B" while the database still says "A". Any later Initialize("B") in the same process then sees no change and skips everything.

The fix I want is to make the two multi-step operations real transactions and to serialize all use of the connection on `_locker`. sqlite-net already offers RunInTransaction. It opens a savepoint, runs the action, commits on success, and rolls back and rethrows on failure. That is exactly the all-or-nothing behaviour needed, and it needs no new dependency.

For Sync, I will put the inserts, the updates and the per-row deletes inside one RunInTransaction. InsertAll and UpdateAll are then called with `false` for their transaction flag, because the outer transaction already covers them. Nesting would work through savepoints, but it adds nothing. The order stays the same: inserts, then updates, then removals. A call where all three lists are empty returns early, which avoids taking the lock and opening an empty transaction. In the example above, the failing third delete now rolls back both inserts and both earlier deletes. The table is exactly as it was, and the caller gets the same exception it gets today. That rollback is the visible difference for callers: a failed Sync no longer leaves partial changes behind. Batched deletes inside a transaction are also much cheaper than autocommitting each one, though that is a side effect and not the reason for the change.

For Initialize, the wipe and the write of the new token go into one transaction, and `_baseToken` is assigned only after it commits. With stored token "A", calling Initialize("B") now has two outcomes. If everything succeeds, UserData is null, the three tables are empty, property 1 holds "B", and `_baseToken` is "B". If any step fails, nothing is cleared, property 1 still holds "A", `_baseToken` stays "A", and a later call retries the whole switch. Going from an empty token to a first token still skips the wipe and only stores the token. I decide whether to wipe before entering the transaction, from the old `_baseToken`, so the lambda does not depend on a field that changes around it. The existing comment about which transitions wipe stays true, and I extend it to say that the switch is all or nothing.

Serializing access matters because sqlite-net tracks transaction depth per connection object, not per thread. If a background Sync is inside its transaction and the UI thread calls GetRecordList on the same connection, the read sees uncommitted rows from the half-finished batch, or rows that are about to be rolled back. Two threads each running a transaction would be worse. They would nest savepoints into each other, and one thread's commit or rollback could release the other's work. Taking `_locker` around every member makes a reader see the state either before a Sync or after it, never in between. The lock covers the plain reads, SaveAppProperty, SaveRec and RemoveAllRows as well as the two transactional paths, because any one of them running in the middle of another thread's transaction has the same problem.

I considered keeping InsertAll's and UpdateAll's own transactions and adding a separate one only for the removals. The method suggests that shape, but it would still allow the adds to commit while the removals roll back, which is the exact inconsistency I want to remove. I also considered a connection per thread or an async connection. Either would change how the database is opened and how every caller interacts with it, which is far beyond what this store needs. One lock over one connection matches the singleton registration.

Reentrancy needs a check. Initialize holds `_locker` and calls SaveAppProperty, which takes `_locker` again. C# `lock` is built on Monitor, which is reentrant for the owning thread, so this does not deadlock. SaveAppProperty runs inside Initialize's transaction, and its InsertOrReplace is a single statement that joins the open transaction rather than committing on its own. A rollback therefore also undoes the UserData reset and the token write.

Nothing about the stored format changes. The same tables, the same property ids and the same values are written, so existing databases open as before. The public signatures stay as they are. Return values and exception types are unchanged, except that exceptions from Sync and Initialize now arrive after a rollback instead of after partial writes. The constructor still runs outside the lock. That is fine because no other thread can reach the instance before construction finishes. The settings test that builds a new instance directly and reads state through it goes through GetProperty, which now only adds an uncontended lock.

The class header comment also needs to say that access is serialized and that the multi-step writes commit as one transaction. The Sync doc comment currently states the opposite, so it has to be rewritten. Leaving either unchanged would make the documentation false.

A test should pin down the rollback. It should run a Sync batch in which a step after the inserts fails, then assert that neither the inserted rows nor any earlier deletes are present. A second test should check the token switch. Starting from token "A" with rows in Snapshot, Initialize("B") should leave the table empty and property 1 holding "B". A repeated Initialize("B") should then change nothing. A third test could check that a fresh store moving from an empty token to a first token keeps its existing rows.

@@ -3,7 +3,9 @@
  * settings, creates the AppProperty, Snapshot, Claim and FCMLog tables, and loads the base token
  * held as the StringValue of property 1. Initialize must then be called with the current token,
  * and a change from a non-empty token wipes the stored user data. The remaining methods are
- * generic record helpers keyed on each type's primary key.
+ * generic record helpers keyed on each type's primary key. All access to the shared connection is
+ * serialized on one lock, and the multi-step writes (the token-change wipe and Sync) each commit as
+ * a single transaction, so no caller ever observes them half-applied.
  */
 using RalriVel.Messages;
 using RalriVel.Models;
@@ -43,20 +45,29 @@
 
     public void Initialize(string baseToken)
     {
-        if (baseToken != _baseToken)
+        lock (_locker)
         {
+            if (baseToken == _baseToken)
+            {
+                return;
+            }
             // Only a previously known token triggers the wipe. Going from empty to any token keeps
             // existing rows, but switching tokens clears UserData and every Snapshot, Claim and
-            // FCMLog row.
-            if (!string.IsNullOrEmpty(_baseToken))
+            // FCMLog row. The wipe and the new token are written in one transaction: if any step
+            // fails, nothing is cleared, the stored token is unchanged and the exception propagates.
+            var wipe = !string.IsNullOrEmpty(_baseToken);
+            _connection.RunInTransaction(() =>
             {
-                SaveAppProperty((int)AppPropertyInd.UserData, null, 0);
-                _connection.DeleteAll<Snapshot>();
-                _connection.DeleteAll<Claim>();
-                _connection.DeleteAll<FCMLog>();
-            }
+                if (wipe)
+                {
+                    SaveAppProperty((int)AppPropertyInd.UserData, null, 0);
+                    _connection.DeleteAll<Snapshot>();
+                    _connection.DeleteAll<Claim>();
+                    _connection.DeleteAll<FCMLog>();
+                }
+                SaveAppProperty(1, baseToken, 0);
+            });
             _baseToken = baseToken;
-            SaveAppProperty(1, _baseToken, 0);
         }
     }
     /// <summary>
@@ -71,51 +82,80 @@
             IntValue = intValue,
             DoubleValue = doubleValue,
         };
-        _connection.InsertOrReplace(prop);
+        lock (_locker)
+        {
+            _connection.InsertOrReplace(prop);
+        }
     }
 
     public void SaveRec<T>(T rec) where T : new()
     {
-        _connection.InsertOrReplace(rec);
+        lock (_locker)
+        {
+            _connection.InsertOrReplace(rec);
+        }
     }
 
     public AppProperty? GetProperty(int id)
     {
-        return _connection.Find<AppProperty>(id);
+        lock (_locker)
+        {
+            return _connection.Find<AppProperty>(id);
+        }
     }
 
     public T? GetRecord<T>(int id) where T : new()
     {
-        return _connection.Find<T>(id);
+        lock (_locker)
+        {
+            return _connection.Find<T>(id);
+        }
     }
 
     public List<T> GetRecordList<T, TOrder>(Expression<Func<T, TOrder>> orderByExpr) where T : new()
     {
-        return _connection.Table<T>().OrderBy(orderByExpr).ToList();
+        lock (_locker)
+        {
+            return _connection.Table<T>().OrderBy(orderByExpr).ToList();
+        }
     }
 
     public void RemoveAllRows<T>() where T : new()
     {
-        _connection.Table<T>().Delete(row => true);
+        lock (_locker)
+        {
+            _connection.Table<T>().Delete(row => true);
+        }
     }
 
     /// <summary>
-    /// Inserts, then updates, each batch in its own transaction; removals follow one row at a time
-    /// outside any transaction.
+    /// Applies inserts, then updates, then removals inside one transaction. If any row fails, the
+    /// whole batch is rolled back and the exception propagates, so the table is left exactly as it
+    /// was before the call.
     /// </summary>
     public void Sync<T>(List<T> add, List<T> update, List<T> remove) where T : new()
     {
-        if (add.Count > 0)
+        if (add.Count == 0 && update.Count == 0 && remove.Count == 0)
         {
-            _connection.InsertAll(add, true);
+            return;
         }
-        if (update.Count > 0)
+        lock (_locker)
         {
-            _connection.UpdateAll(update, true);
-        }
-        foreach (var c in remove)
-        {
-            _connection.Delete(c);
+            _connection.RunInTransaction(() =>
+            {
+                if (add.Count > 0)
+                {
+                    _connection.InsertAll(add, false);
+                }
+                if (update.Count > 0)
+                {
+                    _connection.UpdateAll(update, false);
+                }
+                foreach (var c in remove)
+                {
+                    _connection.Delete(c);
+                }
+            });
         }
     }
 }
